Our REST endpoint's help page lists every operation with a blank description. A client developer looking at it cannot tell which calls take a named JSON body and which take a raw stream. Nor can they learn that DocCapture reads four values from the query string, or that GetBarcode and GetBarCode differ only by verb. The misspelt Notcie names are not flagged either. All of this is written only in source comments, which the help page never shows. Each operation should carry a short runtime description of how to call it. Paths, verbs, parameter names and body formats must not change.

The interface is the whole HTTP surface of the service, 45 operations. Each is marked with OperationContract plus either a WebInvoke or a WebGet. A few WebInvoke attributes set BodyStyle to Bare, and one sets a UriTemplate. Everything a caller needs to know beyond the path is written in XML doc comments. That covers the JSON-by-name default, the Stream operations that take the body unparsed, the query-bound values of DocCapture, the case-only clash between GetBarcode and GetBarCode, and the Notcie spelling.

Those comments exist only in source. WCF's web help page is built at runtime from the contract description. For each operation it shows the URI template, the HTTP method and a Description column. That column is filled from a DescriptionAttribute on the operation method and is otherwise empty. So every row on the help page today has an empty description.

For the plain JSON operations the help page also shows a request example, so some of the shape can be worked out by clicking through. For the unusual operations it cannot. A Bare Stream parameter appears as an opaque stream, with nothing to say that any content type is accepted and passed through untouched. For SendFile, nothing warns that the body must carry everything because no other parameter exists. For DocCapture, nothing says the four strings are null when the query leaves them out.

The fix I want is a DescriptionAttribute on every operation, stating the verb and where the parameters travel. It goes in the same attribute list as OperationContract and WebInvoke, so each attribute line becomes, for example, OperationContract, WebInvoke, Description("POST with JSON body member Pin."). The attribute lives in System.ComponentModel, which this file does not import yet. The using directive goes beside System.IO, and the type ships in the base framework, so no new assembly reference is needed.

I considered two alternatives, and both are worse. The first is to make the wire format explicit by writing BodyStyle and RequestFormat/ResponseFormat on every WebInvoke. It would remove the dependence on the host default that the interface summary mentions. But I do not know whether the host uses Wrapped or WrappedRequest as its default body style. Pinning the wrong one would change how every Result is wrapped in the response, which is exactly the protocol change I must avoid. Descriptions are pure metadata, so they cannot alter routing, binding or serialization.

The second alternative is to add new documentation operations to the contract. Every new member would have to be implemented by the service class. That is a much bigger and riskier step than attaching text to the members that already exist.

The wording stays strictly to what the contract itself says. I do not try to explain what an operation means for the business, because nothing in the signatures states that. Plain JSON operations read "POST with JSON body member(s)" followed by the parameter names exactly as declared. That means Pin and CellNo keep their capitals and cellno stays lower case, since those are the wire names and a client must match them.

GetBarcode's description notes that GetBarCode is a different operation that answers GET. GetBarCode's description says code comes from the query string and the response body is the raw stream rather than a JSON Result. That follows from the Stream return its own comment describes.

The Stream operations need their own wording. GetCode and GetZBarCode say the raw body is passed through unparsed, whatever its content type. SendFile adds that the body must carry everything the operation needs. DocCapture says the image is the raw body and that cellno, type, unit and note come from the query string, null when omitted. The two Notcie operations note that the spelling is the one used on the wire, so nobody "corrects" it in a client.

Here is one example. Today the help-page row for GetDeviceInfo shows the URI GetDeviceInfo, the method POST and an empty description. Afterwards it shows the same URI and method with the description "POST with JSON body member Pin."

A second example is DocCapture. Its row today shows the template DocCapture?cellno={cellno}&type={type}&unit={unit}&note={note}, the method POST and nothing else. Afterwards the row adds that the image is the raw body and that missing query values arrive as null. The template and method come from the unchanged WebInvoke arguments, so they are identical before and after.

Nothing on the wire moves. The method names, parameter names, WebInvoke and WebGet arguments and return types all stay as they are. The service class still implements exactly the same signatures, so it compiles and behaves as before. This includes GetBarCode still returning Stream and DocCapture still taking its Stream last.

The XML comments stay. They still document the contract for people reading the source. None of them becomes false, because the descriptions rename nothing: the remark that no attribute renames the wire names is still true. I extend the interface summary with one sentence saying that each operation now carries a Description for the host's help page. The help page appears only when the host enables it. If it is off, the attribute is ignored, and that costs nothing.

A test can pin this down by reflection over typeof(IFrimsService). It should assert that every method with OperationContract also has a non-empty DescriptionAttribute, so a future operation added without one fails the test. It should also assert that each description starts with the verb implied by the operation's WebInvoke or WebGet. That catches a copy-paste slip such as a POST description on GetBarCode. A second check should compare the set of WebInvoke BodyStyle and UriTemplate values before and after, which confirms the routing metadata is untouched.

@@ -5,6 +5,7 @@
  * instead take the whole body as a Stream, and DocCapture takes the body as its image plus four
  * strings from the query.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -14,7 +15,9 @@
     /// <summary>
     /// The service's operations over REST: POST with a JSON body that names the parameters (the
     /// host's default), and the operation's Result back as JSON. An operation that takes a Stream
-    /// reads the raw request body and finds its other parameters in the URI.
+    /// reads the raw request body and finds its other parameters in the URI. Each operation also
+    /// carries a Description with its verb and where its parameters travel, which the host's web
+    /// help page lists when it is enabled.
     /// </summary>
     [ServiceContract]
     public interface IFrimsService
@@ -23,45 +26,45 @@
         /// Method and parameter names here are the wire names: no attribute renames them, so
         /// changing one breaks clients that still send the old path or JSON member.
         /// </summary>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member Pin.")]
         Result GetDeviceInfo(string Pin);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member Pin.")]
         Result GetOrdExtrSvcItem(string Pin);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member Pin.")]
         Result GetDailyLogType(string Pin);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadDailyLog(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadOrdData(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members code, type, data. Not the same operation as GetBarCode, which answers GET.")]
         Result GetBarcode(string code, string type, string data);
 
         /// <summary>
         /// Bare style with a lone Stream parameter makes WCF pass the request body through
         /// unparsed, whatever its content type.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare), Description("POST with the raw request body, passed through unparsed whatever its content type.")]
         Result GetCode(Stream stream);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member data.")]
         Result UploadImage(string data);
 
         /// <summary>
         /// No parameter besides the stream exists, so everything the worker needs must come inside
         /// the uploaded body.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare), Description("POST with the raw request body, passed through unparsed; it must carry everything the operation needs.")]
         Result SendFile(Stream stream);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members app, para, data.")]
         Result FrimsApps(string app, string para, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members app, para, data.")]
         Result AndroidApps(string app, string para, string data);
 
         /// <summary>
@@ -69,65 +72,65 @@
         /// this one answers GET and that one POST. The Stream return is sent as the raw response
         /// body.
         /// </summary>
-        [OperationContract, WebGet(UriTemplate = "GetBarCode?code={code}")]
+        [OperationContract, WebGet(UriTemplate = "GetBarCode?code={code}"), Description("GET with code in the query string; the response body is the raw stream rather than a JSON Result.")]
         Stream GetBarCode(string code);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members phone, user, pswd.")]
         Result User(string phone, string user, string pswd);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members user, pswd.")]
         Result GetImageByte(string user, string pswd);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data, para.")]
         Result UploadOrdExtrSvcData(string cellno, string data, string para);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member CellNo.")]
         Result GetMockupExtrSvcItem(string CellNo);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member cellno.")]
         Result GetInspectionItem(string cellno);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadInspectionData(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadInspHx(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members code, tid, info, len.")]
         Result AddSmsRecord(string code, string tid, string info, string len);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members code, len.")]
         Result SendSmsRecord(string code, string len);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members code, len.")]
         Result GetSmsRecord(string code, string len);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadDeviceData(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members user, pswd, data.")]
         Result Login(string user, string pswd, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, type, data.")]
         Result UploadFileList(string cellno, string type, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, type, fname, data.")]
         Result UploadFileData(string cellno, string type, string fname, string data);
 
         /// <summary>
         /// The misspelt Notcie is the operation name on the wire, here and in GetFileDataNotcie, so
         /// clients must use it as written.
         /// </summary>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members code, len. Notcie is spelt as on the wire.")]
         Result GetFileListNotcie(string code, string len);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members code, len. Notcie is spelt as on the wire.")]
         Result GetFileDataNotcie(string code, string len);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member data.")]
         Result CheckPermission(string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, type, unit, note, data.")]
         Result UploadDocData(string cellno, string type, string unit, string note, string data);
 
         /// <summary>
@@ -135,52 +138,52 @@
         /// Stream as the only body parameter, so the image is sent as the raw body, not inside
         /// JSON; a query value the request omits arrives as null.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "DocCapture?cellno={cellno}&type={type}&unit={unit}&note={note}")]
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "DocCapture?cellno={cellno}&type={type}&unit={unit}&note={note}"), Description("POST with the image as the raw body; cellno, type, unit and note come from the query string and are null when omitted.")]
         Result DocCapture(string cellno, string type, string unit, string note, Stream image);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members app, para, data.")]
         Result UploadScanData(string app, string para, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member Pin.")]
         Result GetOrdSubmitItem(string Pin);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members app, para, method, data1, data2.")]
         Result UploadOrderData(string app, string para, string method, string data1, string data2);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body member CellNo.")]
         Result GetParaData(string CellNo);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result GetProInfo(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data, extra.")]
         Result UploadMockup(string cellno, string data, string extra);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadMockupExtrSvcData(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadGetOrderData(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadDeleteOrder(string cellno, string data);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members data, para.")]
         Result GetSelectItemData(string data, string para);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members data, para.")]
         Result GetSmsMng(string data, string para);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members phones, para.")]
         Result SendSmsMng(string phones, string para);
 
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description("POST with JSON body members cellno, data.")]
         Result UploadWtData(string cellno, string data);
 
         /// <summary>
         /// Third raw-body operation beside GetCode and SendFile, with the same Stream handling.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare)]
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare), Description("POST with the raw request body, passed through unparsed whatever its content type.")]
         Result GetZBarCode(Stream stream);
     }
 }
